The special edit form always starts a new special with no channel and always returns to the special list after saving. Setting up several specials for one channel therefore means picking the channel again and reopening the form each time.

Let a link to the create form carry a `channelId` query value that the new special starts with. Let `addAnother=1` bring the user back to the same create form after a create instead of to the list. Without these values, creating stays as it is. Editing an existing special ignores both, and leaving without saving still leads to the list.

When the form opens for a new special, `CreateObject` builds a `Special` and sets its `ChannelId` to the literal -1. Nothing in that branch looks at the request, so a link placed next to a channel has no way to say which channel the special is for. Just below, `RedirectUrl` is set to the `speciallist` URL for new and existing specials alike, and `Update` saves without touching it. Anyone preparing a run of specials for one channel goes through the list and the same channel choice every time.

The two wishes belong together. Starting with the right channel helps with the first special, but if the save then drops the user on the list, the channel is lost again for the second one. If the return goes to the create form with its query string intact, the channel comes along without any extra state. So I want two optional query values, `channelId` and `addAnother`, read through `GetIntFromQueryString` on the same `MContext` that `CreateObject` already obtains.

For the channel, a small helper returns the query value when it is 0 or more and -1 otherwise. That follows the rule the header comment gives for `specialId`, where 0 or more names a record. I don't know for certain what `GetIntFromQueryString` returns for a missing or unreadable value; it is probably -1, since the form already depends on telling a missing `specialId` from a real one. The helper turns any negative result into the existing -1, so a strange value such as -7 never reaches the new special as a channel.

Take a create form opened with `channelId=12`. Today the value is ignored and the new special has `ChannelId` -1. With the change it has 12. Opened with no query values at all, it has -1 both before and after, assuming a missing value comes back negative. A link that already happens to pass `channelId` to the create form will start having an effect, which is the purpose of the feature, but it is worth knowing when looking at existing links.

For the return, the obvious place is the line in `CreateObject` that sets `RedirectUrl`. I prefer not to decide it there. The base control probably uses the same property when the user leaves the form without saving, and pointing it at the form itself from the start could send someone who cancels straight back to the form they wanted to leave. `CreateObject` therefore keeps setting the list URL and only remembers whether another special is wanted. `Update` swaps the URL after `SpecialOperate` has returned. If the permission check or the save throws, the URL still points at the list.

The target is the raw URL of the current request. With `channelId=12` and `addAnother=1`, a create today leaves `RedirectUrl` at the list; with the change it ends up as the address the form was posted to, including both values, so the next blank form starts at channel 12 again. This relies on the postback keeping the query string, which is the normal web forms behaviour and something `specialId` probably needs as well. Taking the current request's own address also means I don't have to assemble a URL or guess a key for `Urls.GetUrl`. I write `System.Web.HttpContext` in full because importing `System.Web` would bring its own `SiteMap` into scope, next to the `SiteMap` that `CreateObject` already calls.

Editing must not be affected. The flag is set to false at the top of `CreateObject`, beside the existing reset of `editMode`, and it can only become true in the branch that makes a new special. The channel is read in that same branch. An edit link carrying both values therefore keeps the stored channel and returns to the list. Accepting only the value 1 for `addAnother` keeps 0 and any other number meaning no, so nobody gets the repeat behaviour by accident.

One edge I leave open on purpose is a `channelId` that matches no channel. The value is passed on as given, and the form's channel field, if it has one, may not find it among its choices. How the skin reacts to that still has to be checked. Checking the id here would need a channel lookup that this code does not use, and I would rather not assume its name or its behaviour. The permission rules stay where they are: Read to open the form and Administer to save.

There is one assumption about the base control to confirm before relying on this: it has to read `RedirectUrl` after `Update` returns. That is probably the case, since it is an ordinary property and the redirect naturally follows the save. If it were read earlier, the special would still be saved correctly and the user would simply land on the list as now. It is also worth seeing whether the user gets enough of a sign that the save worked when the same form comes back empty.

Tests should pin the new special's `ChannelId` for no value, for 0, for 12 and for a negative value. They should also check that `RedirectUrl` is the list before saving even with `addAnother=1`, that it is the request's own URL after a create with that value, and that it stays at the list after a create without it. A last case should open an existing special with both values present and confirm that neither its channel nor its return target changes.

@@ -1,8 +1,10 @@
 /*
  * Builds and saves the special edit form on top of ObjectEditorControl. CreateObject loads the
- * special named by specialId when that id is 0 or more, or makes a new one with ChannelId -1, and
- * sets the return URL and trail. Update writes it as an update or a create according to the
- * editMode flag that CreateObject set.
+ * special named by specialId when that id is 0 or more, or makes a new one, and sets the return URL
+ * and trail. A new special takes its ChannelId from the channelId query value when that is 0 or
+ * more, and -1 otherwise. Update writes it as an update or a create according to the editMode flag
+ * that CreateObject set. After a create with addAnother=1 in the query, the return URL is the
+ * create form itself instead of the list.
  */
 using System.Data;
 using System.Web.UI;
@@ -30,14 +32,42 @@
         /// save would be a create.
         /// </summary>
         private bool editMode = false;
+
+        /// <summary>
+        /// Query string names read only when a new special is made; an edit ignores both.
+        /// </summary>
+        private const string ChannelIdKey = "channelId";
+        private const string AddAnotherKey = "addAnother";
+
+        /// <summary>
+        /// ChannelId of a new special that was not opened for a particular channel.
+        /// </summary>
+        private const int NoChannel = -1;
+
+        /// <summary>
+        /// Set by CreateObject when the user wants to go on to another new special after this one.
+        /// </summary>
+        private bool addAnother = false;
+
         public SpecialEditor()
         {
             FileUrl = "skins/SpecialEditor.ascx";        
         }
+
+        /// <summary>
+        /// The channel asked for in the query string, or NoChannel when none is given.
+        /// </summary>
+        private static int GetRequestedChannelId(MContext context)
+        {
+            int channelId = context.GetIntFromQueryString(ChannelIdKey);
+            return channelId > -1 ? channelId : NoChannel;
+        }
+
         protected override object CreateObject()
         {
             Validator.Check(PermissionAccess.Read, ConsolePermissions.SpecialAdmin);
             editMode = false;
+            addAnother = false;
             Special special = null;
 
             MContext context = MContext.Current;
@@ -57,9 +87,10 @@
             else 
             {
                 special = new Special();
-                special.ChannelId = -1;
+                special.ChannelId = GetRequestedChannelId(context);
+                addAnother = context.GetIntFromQueryString(AddAnotherKey) == 1;
             }
-            //get the return url
+            //get the return url; Update replaces it when another special is to follow
             RedirectUrl = Urls.GetUrl("speciallist");
 
             SiteMap.AddNode(ResourceManager.GetString("title_managespecials"), Urls.GetUrl("speciallist"));
@@ -85,6 +116,14 @@
         {
             Validator.Check(PermissionAccess.Administer, ConsolePermissions.SpecialAdmin);
             SpecialManager.SpecialOperate((Special)data, editMode ? Operate.Update : Operate.Create);
+
+            // The return URL moves only after the save, so leaving the form without saving still
+            // goes to the list. The request's own URL keeps the channel for the next special.
+            // System.Web is written out because importing it would bring in its own SiteMap.
+            if (addAnother)
+            {
+                RedirectUrl = System.Web.HttpContext.Current.Request.RawUrl;
+            }
             
         }
     }
